The parameter-link list and the property list for route information text are meant to follow the same rules per text kind, but each spells those rules out separately and they have drifted. For blink partition text, the link list decides whether to offer the decoration size from the circuit number decoration type, while the property list looks at the text's own blink partition decoration. Make the link list offer that size exactly when the blink partition decoration is circular, and state the shared decoration, paragraph and lead-line rules once. All other names and their order must stay as they are.

Two methods here answer nearly the same question. GetParameterNamesOfParameterLink says which settings a parameter link may drive, and GetPropertyIDs says which settings the editing view shows. Both start from the base class list and add "Group.Name" strings, branching on whether the text is a circuit number, a blink partition, a wiring length or something else. The circuit number decoration names, the paragraph names and the lead-line names are written out in full in both, with the same conditions and in the same order.

The copies no longer agree in one place. In the blink partition branch, both add Text.ExtendedDecorationForBlinkPartition and then decide whether to add Text.ExtendedDecorationSize. The property list asks IsCircleExtendedDecorationTypeForBlinkPartition, which matches the setting it has just added. The link list asks IsCircleExtendedDecorationType, the same question the circuit number branch uses for ExtendedDecoration. That is a test on a different setting from the one the link list has just offered.

Take a blink partition text whose own decoration is circular and whose circuit number decoration type is not a circle. The property list gives Text.ExtendedDecorationForBlinkPartition, Text.ExtendedDecorationSize, then Paragraph.OffsetAngle. The link list today gives Text.ExtendedDecorationForBlinkPartition and goes straight to Paragraph.OffsetAngle. The user can type a size by hand but cannot link it. With the new lines, the link list has Text.ExtendedDecorationSize between those two entries, as the property list does.

The opposite combination is wrong as well. If the blink partition decoration is not circular but ExtendedDecoration happens to hold a circle type, the link list today offers the size while the property list hides it. After the change that entry goes away from the link list. This is a visible difference too, so the request has to say "exactly when" and not merely ask for a missing name to appear.

Swapping the one condition would cure the symptom in a single line. I don't want to stop there, because the cause is that the same rules are kept twice and nothing makes a correction in one copy reach the other. The blink partition test is the kind of slip that survives precisely because the neighbouring blocks look identical. So I move the duplicated groups into private helpers that take the collection and append to it, and both lists call them.

I considered building one list from the other, for instance filtering the property list to get the link list. The lists have deliberate differences, such as Paragraph.TextPositionLocked, which the comment beside it says belongs only to the property list. A filter would need a table of exceptions, and it would also start from the wrong base class list. Helpers per group leave each method in charge of its own sequence and share only what is truly common.

The groups follow the blocks that already exist. AddCircuitNumberDecorationNames holds the automatic flag, the decoration type, the size entries that depend on the shape, the spacing for dual-line types and the sub string entries. AddBlinkPartitionDecorationNames holds the type and the circular size. AddParagraphNames runs from OffsetAngle to ReversePosition, and AddPulledLineNames covers the lead line and arrows. The property list then adds TextPositionLocked between the last two, so its position is unchanged.

One condition recurs throughout: neither circuit number nor blink partition text. It picks the alignment key, decides whether an angle mode is offered and decides whether lead-line settings appear. SetParameter uses it as well, when it decides whether to store the manual flag, update the alignment and request auto-adjustment. I name it IsAlignmentManagedText and use it in all of these. The setter and the choice between BaseAlignmentEx and BaseAlignmentExHideAuto then rest on one definition, which matters because the key should match what the setter does with it.

The margin and vacancy entries have a stricter rule, since cell number text is excluded too. In the helper that becomes IsAlignmentManagedText together with not being cell number text, which is the same three-way test as before. The alignment key and the angle mode key each become a choice between two strings. The angle mode stays inside the managed condition, so circuit number and blink partition text still get no angle mode entry at all.

A wiring length text that is linked to a pipe, and is not a cell number, shows that ordinary output stays put. Today it gets OffsetAngle, LineVacancy, CharVacancy, VerticalMargin, HorizontalMargin, BaseAlignmentEx, Background, BaseAngleMode_WiringLength and ReversePosition, then HaveLine, ArrowType, ArrowW, ArrowL, ArrowD and DuctLead. The new lines give the same names in the same order. In the property list TextPositionLocked still falls between ReversePosition and HaveLine.

For a circuit number text the shape rules also carry over untouched. A circle yields ExtendedDecorationSize only. A triangle yields ExtendedDecorationSizeW without a height, any other type except None yields width and height, and None yields no size. The spacing entry still depends separately on the dual-line test. The paragraph helper then gives OffsetAngle, BaseAlignmentExHideAuto, Background and ReversePosition, and the lead-line helper returns without adding anything.

BlinkPartitionText derives from this class and extends both lists by calling the base versions first, so it will see the corrected link list. StringCollection accepts duplicates, so if that class adds Text.ExtendedDecorationSize to its link list itself, the name could now appear twice. That still has to be checked. The helpers are private, so they give derived classes nothing new to override, and the public signatures do not move.

I leave the remaining differences between the two lists alone. Some of them look intentional and are explained by comments, and settling the others would change results that nobody asks to change here. The opening description of the file gains a sentence saying that these groups are shared, so the next person who adds a name knows to put it in the helper when both lists need it.

Tests should compare the exact sequences, not just membership, because order is part of what stays fixed. For blink partition text I would cover both mismatched combinations described above and assert that the two lists agree on Text.ExtendedDecorationSize each time. For circuit number text I would pin one case each for circle, triangle, None and a dual-line type. Wiring length text with and without a linked pipe covers the rest, along with setting BaseAlignmentEx to a ":Manualed" value and checking that the manual flag is still stored only for managed kinds.

@@ -6,7 +6,8 @@
  * consumed. Several setters go on to refresh derived state after the assignment: alignment,
  * auto-adjustment, lead-line order or decoration spacing. The two list builders and the validator
  * branch on the text kind (cell number, circuit number, blink partition, wiring length), so the
- * names offered match the settings each kind actually uses.
+ * names offered match the settings each kind actually uses. The decoration, paragraph and
+ * lead-line names common to both lists come from the shared helpers at the end of this file.
  */
 using System;
 using System.Collections.Specialized;
@@ -515,7 +516,7 @@
 				BaseAlignment = StringConvert.ToEnum<Alignment>( values[0] );
 				// For circuit number and blink partition text, only the alignment is stored; the
 				// manual flag, the alignment update and the auto-adjust request are skipped.
-				if ( !IsCircuitNumberText() && !IsBlinkPartitionText() )
+				if ( IsAlignmentManagedText() )
 				{
 					// 配線文字と中継内部部屋番号文字以外を対象
 					BaseAlignmentManualed
@@ -885,91 +886,14 @@
 			}
 			else if ( this.IsCircuitNumberText() )
 			{
-				col.Add( "Text.AutoExtendedDecoration" );
-				col.Add( "Text.ExtendedDecoration" );
-				// A circle takes one size. Any other non-None type takes a width, plus a height
-				// unless it is a triangle. A dual-line type also exposes its spacing.
-				if ( this.IsCircleExtendedDecorationType() )
-				{
-					col.Add( "Text.ExtendedDecorationSize" );
-				}
-				else if ( this.ExtendedDecoration != ExtendedDecorationType.None )
-				{
-					col.Add( "Text.ExtendedDecorationSizeW" );
-					if ( !this.IsTriangleExtendedDecorationType() )
-					{
-						col.Add( "Text.ExtendedDecorationSizeH" );
-					}
-				}
-				if ( this.IsDualLineExtendedDecorationType() )
-				{
-					col.Add( "Text.ExtendedDecorationSpace" );
-				}
-				col.Add( "Text.SubStringSize" );
-				col.Add( "Text.SubString2Size" );
-				col.Add( "Text.SubString3Size" );
-				col.Add( "Text.SubStringOffsetX" );
-				col.Add( "Text.SubStringOffsetY" );
+				AddCircuitNumberDecorationNames( col );
 			}
 			else if ( IsBlinkPartitionText() )
 			{
-				col.Add( "Text.ExtendedDecorationForBlinkPartition" );
-				if ( IsCircleExtendedDecorationType() )
-				{
-					col.Add( "Text.ExtendedDecorationSize" );
-				}
-			}
-			// OffsetAngle is offered for every text kind; the margin and vacancy settings below
-			// are for ordinary text only.
-			col.Add( "Paragraph.OffsetAngle" );
-			if ( !this.IsCellNumberText()
-				 && !this.IsCircuitNumberText()
-				 && !this.IsBlinkPartitionText() )
-			{
-				col.Add( "Paragraph.LineVacancy" );
-				col.Add( "Paragraph.CharVacancy" );
-				col.Add( "Paragraph.VerticalMargin" );
-				col.Add( "Paragraph.HorizontalMargin" );
-			}
-			// Chooses the alignment key whose format SetParameter handles for this kind: the full
-			// manual-aware form for ordinary text, the hidden-auto form otherwise.
-			if ( !this.IsCircuitNumberText() && !this.IsBlinkPartitionText() )
-			{
-				// 配線文字と中継内部部屋番号文字以外を対象
-				col.Add( "Paragraph.BaseAlignmentEx" );
-			}
-			else
-			{
-				col.Add( "Paragraph.BaseAlignmentExHideAuto" );
-			}
-			col.Add( "Paragraph.Background" );
-			if ( !this.IsCircuitNumberText() && !this.IsBlinkPartitionText() )
-			{
-				// 配線文字と中継内部部屋番号文字以外を対象
-				if ( this.IsWiringLengthText() )
-				{
-					col.Add( "Paragraph.BaseAngleMode_WiringLength" );
-				}
-				else
-				{
-					col.Add( "Paragraph.BaseAngleMode" );
-				}
-			}
-			col.Add( "Paragraph.ReversePosition" );
-			// Lead-line and arrow settings do not apply to circuit number or blink partition text.
-			// DuctLead is further limited to texts linked to a pipe.
-			if ( !this.IsCircuitNumberText() && !this.IsBlinkPartitionText() )
-			{
-				col.Add( "PulledLine.HaveLine" );
-				col.Add( "PulledLine.ArrowType" );
-				col.Add( "PulledLine.ArrowW" );
-				col.Add( "PulledLine.ArrowL" );
-				col.Add( "PulledLine.ArrowD" );
-				if ( this.IsLinkedPipe() )
-				{
-					col.Add( "PulledLine.DuctLead" );
-				}
-			}
+				AddBlinkPartitionDecorationNames( col );
+			}
+			AddParagraphNames( col );
+			AddPulledLineNames( col );
 			// The geometry entries are added for every text kind, after all conditional groups.
 			col.Add( "Geometry.BasePoint" );
 			col.Add( "Geometry.Offset" );
@@ -1031,88 +955,17 @@
 			}
 			else if ( this.IsCircuitNumberText() )
 			{
-				col.Add( "Text.AutoExtendedDecoration" );
-				col.Add( "Text.ExtendedDecoration" );
-				if ( this.IsCircleExtendedDecorationType() )
-				{
-					col.Add( "Text.ExtendedDecorationSize" );
-				}
-				else if ( this.ExtendedDecoration != ExtendedDecorationType.None )
-				{
-					col.Add( "Text.ExtendedDecorationSizeW" );
-					if ( !this.IsTriangleExtendedDecorationType() )
-					{
-						col.Add( "Text.ExtendedDecorationSizeH" );
-					}
-				}
-				if ( this.IsDualLineExtendedDecorationType() )
-				{
-					col.Add( "Text.ExtendedDecorationSpace" );
-				}
-				col.Add( "Text.SubStringSize" );
-				col.Add( "Text.SubString2Size" );
-				col.Add( "Text.SubString3Size" );
-				col.Add( "Text.SubStringOffsetX" );
-				col.Add( "Text.SubStringOffsetY" );
+				AddCircuitNumberDecorationNames( col );
 			}
 			else if ( IsBlinkPartitionText() )
 			{
-				col.Add( "Text.ExtendedDecorationForBlinkPartition" );
-				// For blink partition text, the single size entry appears only for the circular
-				// blink-partition decoration type.
-				if ( IsCircleExtendedDecorationTypeForBlinkPartition() )
-				{
-					col.Add( "Text.ExtendedDecorationSize" );
-				}
-			}
-			col.Add( "Paragraph.OffsetAngle" );
-			if ( !this.IsCellNumberText()
-				 && !this.IsCircuitNumberText()
-				 && !this.IsBlinkPartitionText() )
-			{
-				col.Add( "Paragraph.LineVacancy" );
-				col.Add( "Paragraph.CharVacancy" );
-				col.Add( "Paragraph.VerticalMargin" );
-				col.Add( "Paragraph.HorizontalMargin" );
-			}
-			if ( !this.IsCircuitNumberText() && !this.IsBlinkPartitionText() )
-			{
-				// 配線文字と中継内部部屋番号文字以外を対象
-				col.Add( "Paragraph.BaseAlignmentEx" );
-			}
-			else
-			{
-				col.Add( "Paragraph.BaseAlignmentExHideAuto" );
-			}
-			col.Add( "Paragraph.Background" );
-			if ( !this.IsCircuitNumberText() && !this.IsBlinkPartitionText() )
-			{
-				// 配線文字と中継内部部屋番号文字以外を対象
-				if ( this.IsWiringLengthText() )
-				{
-					col.Add( "Paragraph.BaseAngleMode_WiringLength" );
-				}
-				else
-				{
-					col.Add( "Paragraph.BaseAngleMode" );
-				}
-			}
-			col.Add( "Paragraph.ReversePosition" );
+				AddBlinkPartitionDecorationNames( col );
+			}
+			AddParagraphNames( col );
 			// TextPositionLocked is listed only here, not in the parameter-link list, though both
 			// Get and Set handle it.
 			col.Add( "Paragraph.TextPositionLocked" );
-			if ( !this.IsCircuitNumberText() && !this.IsBlinkPartitionText() )
-			{
-				col.Add( "PulledLine.HaveLine" );
-				col.Add( "PulledLine.ArrowType" );
-				col.Add( "PulledLine.ArrowW" );
-				col.Add( "PulledLine.ArrowL" );
-				col.Add( "PulledLine.ArrowD" );
-				if ( this.IsLinkedPipe() )
-				{
-					col.Add( "PulledLine.DuctLead" );
-				}
-			}
+			AddPulledLineNames( col );
 			col.Add( "Geometry.BasePoint" );
 			col.Add( "Geometry.Offset" );
 			// Normal and Vector have getters above but no setters in this file, so editing them
@@ -1124,6 +977,110 @@
 			GC.KeepAlive( this );
 			return col;
 		}
+
+		/// <summary>
+		/// Tells whether this text kind has a manual alignment flag, an angle mode and a lead line.
+		/// Circuit number and blink partition text have none of them.
+		/// </summary>
+		private bool IsAlignmentManagedText()
+		{
+			// 配線文字と中継内部部屋番号文字以外を対象
+			return !this.IsCircuitNumberText() && !this.IsBlinkPartitionText();
+		}
+
+		/// <summary>
+		/// Adds the decoration and sub string names of circuit number text.
+		/// </summary>
+		private void AddCircuitNumberDecorationNames( StringCollection col )
+		{
+			col.Add( "Text.AutoExtendedDecoration" );
+			col.Add( "Text.ExtendedDecoration" );
+			// A circle takes one size. Any other non-None type takes a width, plus a height
+			// unless it is a triangle. A dual-line type also exposes its spacing.
+			if ( this.IsCircleExtendedDecorationType() )
+			{
+				col.Add( "Text.ExtendedDecorationSize" );
+			}
+			else if ( this.ExtendedDecoration != ExtendedDecorationType.None )
+			{
+				col.Add( "Text.ExtendedDecorationSizeW" );
+				if ( !this.IsTriangleExtendedDecorationType() )
+				{
+					col.Add( "Text.ExtendedDecorationSizeH" );
+				}
+			}
+			if ( this.IsDualLineExtendedDecorationType() )
+			{
+				col.Add( "Text.ExtendedDecorationSpace" );
+			}
+			col.Add( "Text.SubStringSize" );
+			col.Add( "Text.SubString2Size" );
+			col.Add( "Text.SubString3Size" );
+			col.Add( "Text.SubStringOffsetX" );
+			col.Add( "Text.SubStringOffsetY" );
+		}
+
+		/// <summary>
+		/// Adds the decoration names of blink partition text.
+		/// </summary>
+		private void AddBlinkPartitionDecorationNames( StringCollection col )
+		{
+			col.Add( "Text.ExtendedDecorationForBlinkPartition" );
+			// The size depends on the blink partition decoration type, not on ExtendedDecoration,
+			// which belongs to circuit number text.
+			if ( this.IsCircleExtendedDecorationTypeForBlinkPartition() )
+			{
+				col.Add( "Text.ExtendedDecorationSize" );
+			}
+		}
+
+		/// <summary>
+		/// Adds the paragraph names common to both lists, from OffsetAngle to ReversePosition.
+		/// </summary>
+		private void AddParagraphNames( StringCollection col )
+		{
+			bool managed = this.IsAlignmentManagedText();
+
+			// OffsetAngle is offered for every text kind; the margin and vacancy settings below
+			// are for ordinary text only.
+			col.Add( "Paragraph.OffsetAngle" );
+			if ( managed && !this.IsCellNumberText() )
+			{
+				col.Add( "Paragraph.LineVacancy" );
+				col.Add( "Paragraph.CharVacancy" );
+				col.Add( "Paragraph.VerticalMargin" );
+				col.Add( "Paragraph.HorizontalMargin" );
+			}
+			// Chooses the alignment key whose format SetParameter handles for this kind: the
+			// manual-aware form for managed text, the hidden-auto form otherwise.
+			col.Add( managed
+				? "Paragraph.BaseAlignmentEx" : "Paragraph.BaseAlignmentExHideAuto" );
+			col.Add( "Paragraph.Background" );
+			if ( managed )
+			{
+				col.Add( this.IsWiringLengthText()
+					? "Paragraph.BaseAngleMode_WiringLength" : "Paragraph.BaseAngleMode" );
+			}
+			col.Add( "Paragraph.ReversePosition" );
+		}
+
+		/// <summary>
+		/// Adds the lead-line and arrow names. DuctLead is limited to texts linked to a pipe.
+		/// </summary>
+		private void AddPulledLineNames( StringCollection col )
+		{
+			if ( !this.IsAlignmentManagedText() ) return;
+
+			col.Add( "PulledLine.HaveLine" );
+			col.Add( "PulledLine.ArrowType" );
+			col.Add( "PulledLine.ArrowW" );
+			col.Add( "PulledLine.ArrowL" );
+			col.Add( "PulledLine.ArrowD" );
+			if ( this.IsLinkedPipe() )
+			{
+				col.Add( "PulledLine.DuctLead" );
+			}
+		}
 	
 		#endregion
 	}
